VerticalContainer overwrites whatever RenderTransform its child carries each time it arranges, so a nudge, scale or slant set on the child is lost and the panel offers no substitute. Let users give the panel an extra transform for the child through a ChildTransform property, expressed in the child's own unrotated coordinates and leaving layout alone. Containers that do not set it must render as they do today.

ArrangeOverride ends by assigning a fresh RotateTransform to Child.RenderTransform. That property is the only thing turning the child, so the panel has to own it, and anything the user put there is gone after the first arrange. A user who wants to shift a sideways label slightly along its reading direction has nowhere on this panel to say so.

One way out is to read the child's existing RenderTransform and fold it into the rotation. That is fragile, because on the second arrange the value found there is the panel's own result, and the quarter turn would pile up unless I remember what I set and notice when someone else changes it. A separate property on the panel avoids the guesswork: the user's input lives in ChildTransform, the panel's output lives in RenderTransform, and every arrange builds the output again from the input. The child's own RenderTransform is still replaced, as the comment in arrange already says.

Order matters when the two are combined. A TransformGroup applies its children in sequence, so the user's transform goes first and the rotation second, which means the user thinks in the child's upright coordinates. Take a final size of 20 by 120 with Upwards true: the child is arranged 120 wide and 20 tall and turned -90 degrees about (60, 60). Today its corner (0, 0) lands on (0, 120), even if the child carries a translation of (5, 0). With that translation as ChildTransform, the corner moves to (5, 0) and then lands on (0, 115), five units further along the text. With Upwards false the turn is +90 degrees about (10, 10), and the corner goes to (20, 5) instead of (20, 0), again along the text. The opposite order would push the label sideways in both cases, which is not what someone nudging text expects.

When ChildTransform is null, its default, I assign the bare rotation exactly as now. ChartLabel creates its container and sets only Upwards and Child, so its labels keep their present rendering. Since a render transform takes no part in layout, a change of ChildTransform needs only InvalidateArrange, as a change of Upwards does. The consequence is that a large scale or offset can draw outside the panel's box without the panel asking for more room. That suits small adjustments, and the property's summary should say so. The header comment also needs to mention the new property.

A test should arrange a child at 20 by 120 and check where its corner maps for both directions, with and without a translation. It should also arrange twice and expect the same mapping, so that nothing accumulates, and set ChildTransform back to null and expect the plain rotation again.

@@ -3,7 +3,8 @@
  * and height swapped and reports the child's desired size swapped back. Arrange lays the child out
  * in the swapped rectangle and turns it 90 degrees, either way according to Upwards, so that the
  * rotated child fills the panel's own box. Setting Child replaces the panel's Children, and
- * changing Upwards only re-runs arrange.
+ * changing Upwards or ChildTransform only re-runs arrange. A ChildTransform, when set, is applied
+ * to the child before the turn and takes no part in layout, so it can move the child off that box.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -56,6 +57,24 @@
             vc.InvalidateArrange();
         }
 
+        public static readonly DependencyProperty ChildTransformProperty = DependencyProperty.Register(
+                    "ChildTransform", typeof(Transform), typeof(VerticalContainer),
+                    new PropertyMetadata(null, OnChildTransformChanged));
+        /// <summary>
+        /// Extra transform for the child, in the child's own coordinates before it is turned.
+        /// It affects rendering only: the size the panel asks for does not change.
+        /// </summary>
+        public Transform ChildTransform
+        {
+            get { return (Transform)GetValue(ChildTransformProperty); }
+            set { SetValue(ChildTransformProperty, value); }
+        }
+        private static void OnChildTransformChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            VerticalContainer vc = (VerticalContainer) o;
+            vc.InvalidateArrange();
+        }
+
         #endregion
 
         protected override Size MeasureOverride(Size availableSize)
@@ -101,7 +120,19 @@
             // RenderTransform does not affect layout, so the child keeps its swapped layout slot
             // and only its rendering is turned; any transform the child already had is replaced on
             // every arrange.
-            Child.RenderTransform = rot;
+            if (ChildTransform == null)
+            {
+                Child.RenderTransform = rot;
+            }
+            else
+            {
+                // The group applies its children in order: first the transform in the child's
+                // upright coordinates, then the turn.
+                TransformGroup group = new TransformGroup();
+                group.Children.Add(ChildTransform);
+                group.Children.Add(rot);
+                Child.RenderTransform = group;
+            }
             return finalSize;
         }
 
